A cheer whose hold is timed by its voice closes its text the moment the voice stops. A very short or failed voice makes the text flash by unread, and a voice that never ends keeps the cheer up indefinitely, holding back queued cheers. Let designers set an optional shortest and longest hold for voice-timed cheers in the inspector. Left unset, timing stays as it is today.

When a voice source comes back and wait_time is negative, the coroutine sets wait_voice and loops for as long as source.status is Playing or Prep. That status is the only thing deciding how long the text stays up. If the source is already in another state at the first check, the loop body never runs and this section adds no hold at all. If the status never leaves Playing or Prep, the loop never ends. That second case reaches beyond this popup: Party starts the next queued cheer only when is_animation_running is false, so one stuck voice blocks the rest.

I want two limits, tuned next to move_time_ and wait_time_, because those are already serialized seconds on the same component. Reusing wait_time_ as the minimum would need no new field, but it would silently lengthen every voice-timed cheer shorter than that value. Passing limits through SetCheer would burden the caller with what is really a presentation setting. Separate fields with zero meaning "no limit" leave existing prefabs alone, since they have no stored value and take the initializer.

Take a voice that has already stopped at the first check, with a minimum of 1.5. Today the section finishes immediately; with the limit, elapsed is 0 and a CoroutineWait of 1.5 follows. Take a voice that plays for 10 seconds with a maximum of 6. Today the loop runs the full 10; with the limit it leaves on the first check where elapsed has reached 6. With both fields at 0, the maximum test is skipped and elapsed is never below the minimum, so the hold is exactly the voice's length, as now.

Some corners need a decision. If someone sets the minimum above the maximum, the loop leaves at the maximum and the remaining wait still runs up to the minimum, so the minimum wins; readable text seems the safer outcome. Reaching the maximum ends only the hold: I do not stop the source, so a long line may still be heard after the text closes. Cutting audio off is a different choice, and not one a display limit should make. The summary comment says the hold lasts until the voice ends, which is no longer the whole story, so it has to mention the limits.

Elapsed time adds Time.deltaTime after each yielded null, so it follows the time scale and does not advance while that is zero. This assumes the updater resumes the coroutine once per frame, which is probably so but should be checked, particularly if battles can run at a faster speed. Tests should pin down the zero defaults, a voice shorter than the minimum, a voice longer than the maximum, and a minimum above the maximum. One more should confirm that a non-negative wait_time ignores both limits, because it never enters this block.

@@ -2,8 +2,8 @@
  * Plays a character cheer popup. Initialize caches the icon's shown and off-screen positions and
  * the coroutine updater; each SetCheer then sets the icon and text and restarts a single
  * animation. The animation slides the icon in, opens the text window, and holds for a fixed time
- * or until the voice ends. It then closes the window, slides the icon out and deactivates the
- * object.
+ * or until the voice ends, the latter kept within optional shortest and longest limits. It then
+ * closes the window, slides the icon out and deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
 		[SerializeField] UILabel text_;
 		[SerializeField] float move_time_;
 		[SerializeField] float wait_time_;
+		// Shortest and longest hold, in seconds, for a cheer that waits for its voice. Zero means
+		// no limit. If the two conflict, the shortest hold wins.
+		[SerializeField] float min_voice_wait_time_ = 0;
+		[SerializeField] float max_voice_wait_time_ = 0;
 		CoroutineUpdater updater_;
 		Vector3 initial_icon_position_;
 		Vector3 hide_icon_position_;
@@ -115,9 +119,23 @@
 				if (source != null && wait_time < 0)
 				{
 					wait_voice = true;
+					float elapsed = 0;
 					while (source.status == CriAtomSource.Status.Playing || source.status == CriAtomSource.Status.Prep)
 					{
+						// Only the hold ends here; the voice itself is left playing.
+						if (max_voice_wait_time_ > 0 && elapsed >= max_voice_wait_time_)
+						{
+							break;
+						}
+
 						yield return null;
+						elapsed += Time.deltaTime;
+					}
+
+					// Keep the text readable when the voice was very short or did not play.
+					if (elapsed < min_voice_wait_time_)
+					{
+						yield return new CoroutineWait(min_voice_wait_time_ - elapsed);
 					}
 				}
 			}
